When two loops end up in an unexpected order, or fail to match, CompareTo returns only an int. Nothing tells us which name component decided, which two values it weighed, or by which rule. A missing unit, an unrecognised component and an empty component list are just as silent, and a null field ends in an exception that does not say which field was null. We want diagnostics that explain each comparison, off unless the application's configuration asks for them and selectable by severity. Results, exceptions and ordering must stay exactly as they are.

CompareTo gathers pairs of strings, walks them in the order of the unit's components and returns one integer. Everything that explains the integer is thrown away on the way out: the component that decided, the two values and the rule that was applied. For a sort that is merely inconvenient. For the parsing code, which tests whether the comparison of two loops gives 0, it means that a failed match leaves nothing to look at.

The early exits are the most misleading part. A null argument gives -1, and a missing unit on either side gives a result computed only from which units are present. If this loop has no unit and the other has one, the expression is 0 - 1, so -1 comes back and no name has been looked at. From outside, that -1 cannot be told apart from a real ordering by name, and when both units are missing the 0 looks like a perfect match.

The switch has a quieter gap. An Attribute that matches no case falls through without adding a pair, so the component simply takes no part. That is sensible behaviour and I want to keep it, but somebody who configures a unit with such a component gets an order that ignores it with no hint why. An empty component list is similar: the walk has nothing to visit and the result is 0.

Then there is the null field. The walk calls Trim on strArray[0] directly, so a null there raises a NullReferenceException. The stack trace leads to CompareTo but not to the component, because by then the pair is only an array of two strings. I do not want to swallow or replace that exception, since callers may rely on it. I want the component named just before it is thrown.

For the mechanism I choose a TraceSwitch from System.Diagnostics, called LoopNameOrder, with Trace.WriteLine behind it. It needs no new dependency, it is off when the configuration says nothing, and its four levels fit the four kinds of message. Error reports a null value, Warning reports a comparison that could not use the names fully, Info reports the outcome, and Verbose lists every component as it is checked. The switch name doubles as the category, so the messages are easy to pick out of a shared listener.

Another way would be to expose the reason to callers, through a second comparison method or a property that holds the last decision. I reject both. A property would make comparing change the state of the loop, which is nasty in a sort, and a second method helps only those callers who switch to it. The questions arise inside sorts and matching code that already call CompareTo, so the explanation has to come from there.

The pairs carry no component name, so the second walk needs one. I could add a third string to each array, but that touches all fourteen cases and turns every component into text even with tracing off. Instead I keep a list of NameComponent objects parallel to the pairs and a position that advances with the walk. The two lists must stay in step, which is why the new default branch uses continue: an unrecognised component skips the line that records it, just as it adds no pair.

The rule is a short string set at the point where each rule applies. It starts each component as the empty-value rule, is replaced by the text rule where the two strings are compared, and by the length rule in the branch for values of different lengths. A component whose two values are both empty leaves the string set although nothing is decided, but that is harmless, because the outcome message uses it only when the result is not 0, and by then the deciding component has set its own.

Take two loops with prefixes "A" and "B" and numbers "5" and "1", with the prefix first in the component list. Today CompareTo returns a negative number and nothing else. With the switch at Info it returns the same number, and the trace says that the comparison is decided by LoopPrefix ('A' with 'B'), values compared as text, followed by the result. The numbers are never mentioned, which is itself the answer for someone wondering why "5" sorts before "1".

Now take a LoopSuffix that is null on this loop and "A" on the other, reached after the earlier components tie. Today the Trim call throws a NullReferenceException with no component name. With the switch at Error or higher, a message comes first saying that LoopSuffix (null with 'A') holds a null value and cannot be compared, and then the same exception is thrown from the same call. I write null without quotes so that it cannot be mistaken for an empty string, which appears as ''.

The messages show the stored values rather than the trimmed and uppercased ones. If two loops tie on 'abc' and ' ABC ', the trace shows what the fields really contain, and that is more useful when tracking down bad data. Each message also names both loops by LoopID and LoopName. An ID may well be 0 on a loop that has not been given one, so the name is there as a second handle, and a null argument is described as no loop.

Cost matters because a sort calls CompareTo many times. Every message is built only after the matching level has been tested, so with the switch off no text is formatted. What remains is one small list per comparison, an integer, a few string references and the level tests, which is little beside the string arrays that the method already allocates. Verbose on a large sort will be very chatty, which is why the outcome sits one level lower and can be used alone.

Two things lie outside the method. Trace calls are compiled only when the TRACE symbol is defined; that is probably so in this project's builds, but it still has to be checked. A listener and a level also have to be configured before anybody sees output beyond the default listener. I state the levels in the comment on the switch, so that whoever edits the configuration knows what each one yields. The messages can contain plant and unit names, so they belong in a diagnostic log.

Tests should pin the results first: the same pairs of loops must give the same sign with the switch off and at Verbose, including -1 for a null argument and -1, 1 and 0 for the missing-unit cases. With a listener attached and the level set in the test configuration, one test should check that the outcome names the right component when an unrecognised one precedes it, since that is where the parallel list could slip. Another should check that a null field yields its message and still throws NullReferenceException, and a last one that an empty component list reports 0 compared components.

@@ -6,9 +6,11 @@
  * It stops at the first pair that decides, with empty values first and, when either side is
  * numeric, shorter values first. GetNameOrder returns the components that CompareTo's switch
  * recognises. A loop needs its Unit set, with a non-null LoopComponents list, before CompareTo can
- * order it by name.
+ * order it by name. CompareTo can explain its result through trace messages, which are controlled by
+ * the LoopNameOrder trace switch and never affect the result.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 namespace BeaconRCM
@@ -126,6 +128,16 @@
         /// loop's unit supplies the component order.
         /// </summary>
         private Unit unit;
+
+        /// <summary>
+        /// Turns on the trace messages of CompareTo. It is off unless the application's
+        /// configuration sets a level for LoopNameOrder. Each level includes the ones before it:
+        /// Error reports a null name value just before it makes the comparison throw, Warning
+        /// reports a missing loop or unit and components that are not recognised, Info reports
+        /// what decided each comparison, and Verbose reports every component checked.
+        /// </summary>
+        private static readonly TraceSwitch nameOrderSwitch =
+            new TraceSwitch("LoopNameOrder", "Explains how loops are ordered by name");
 
         #endregion Fields
 
@@ -277,12 +289,36 @@
             // compared and in what order. A null other loop gives -1; loops without a unit sort
             // before those with one.
             if (obj == null)
+            {
+                if (nameOrderSwitch.TraceWarning)
+                {
+                    TraceNameOrder(null, "names not compared, result -1");
+                }
                 return -1;
+            }
             // Worked cases: this unit missing and the other's present gives 0 - 1 = -1, the
             // reverse gives 1 - 0 = 1, and both missing gives 0, so loops without a unit compare
             // equal to each other.
             if (unit == null || ((Loop)obj).unit == null)
-                return (unit == null ? 0 : 1) - (((Loop)obj).unit == null ? 0 : 1);
+            {
+                int unitResult = (unit == null ? 0 : 1) - (((Loop)obj).unit == null ? 0 : 1);
+                if (nameOrderSwitch.TraceWarning)
+                {
+                    TraceNameOrder((Loop)obj, string.Format(
+                        "names not compared, first unit {0}, second unit {1}, result {2}",
+                        unit == null ? "missing" : "set",
+                        ((Loop)obj).unit == null ? "missing" : "set",
+                        unitResult));
+                }
+                return unitResult;
+            }
+
+            // Used for tracing only. componentList runs parallel to the pairs gathered below,
+            // position is the index of the pair being compared, and rule says how that pair is
+            // compared.
+            List<NameComponent> componentList = new List<NameComponent>();
+            int position = -1;
+            string rule = null;
 
             // Stays 0 when nothing decides, which also covers an empty LoopComponents list; a null
             // LoopComponents throws in the foreach below.
@@ -358,13 +394,39 @@
                     case NameComponent.NameOrder.UnitNumber:
                         nameArrayList.Add(new string[] { UnitNumber, loop.UnitNumber });
                         break;
-                }
+
+                    default:
+                        if (nameOrderSwitch.TraceWarning)
+                        {
+                            TraceNameOrder(loop, string.Format(
+                                "component {0} is not recognised and is ignored", nc.Attribute));
+                        }
+                        // No pair was added, so componentList must not get an entry either.
+                        continue;
+                }
+                componentList.Add(nc);
             }
             
             // Earlier components outrank all later ones: with LoopPrefix before LoopNumber,
             // prefixes "A" and "B" give a negative result even when the numbers are "5" and "1".
             foreach (string[] strArray in nameArrayList)
             {
+                position++;
+                // Holds when a side is empty; the rules further down replace it when both values
+                // are filled.
+                rule = "empty value first";
+                if (nameOrderSwitch.TraceError && (strArray[0] == null || strArray[1] == null))
+                {
+                    // Trim throws for this pair, so this is the last message of the comparison.
+                    TraceNameOrder(loop, DescribePair(componentList[position], strArray)
+                        + " holds a null value and cannot be compared");
+                }
+                else if (nameOrderSwitch.TraceVerbose)
+                {
+                    TraceNameOrder(loop, "checking "
+                        + DescribePair(componentList[position], strArray));
+                }
+
                 // Fields are compared trimmed and uppercased, so case and surrounding spaces do
                 // not matter. A null field throws.
                 string s1 = strArray[0].Trim().ToUpper();
@@ -410,6 +472,7 @@
                     // string.CompareTo compares with the current culture, so equal-length numbers
                     // such as "12" and "13" are ordered digit by digit as text.
                     retValue = s1.CompareTo(s2);
+                    rule = "values compared as text";
                     
                     // The first component that differs decides the result; if all match, the
                     // result is 0.
@@ -421,6 +484,7 @@
                 else
                 {
                     
+                    rule = "shorter value first because a number is involved";
                     // Reached only when the lengths differ and at least one side parsed, so
                     // exactly one of these two branches runs and the loop always stops here.
                     if (s1.Length < s2.Length)
@@ -435,11 +499,65 @@
                     }
                 }
             }
+            if (nameOrderSwitch.TraceInfo)
+            {
+                if (retValue == 0)
+                {
+                    TraceNameOrder(loop, string.Format(
+                        "none of the {0} compared components decides, result 0",
+                        componentList.Count));
+                }
+                else
+                {
+                    // The walk stopped at the deciding pair, so position still points to it.
+                    TraceNameOrder(loop, string.Format("decided by {0}, {1}, result {2}",
+                        DescribePair(componentList[position], (string[])nameArrayList[position]),
+                        rule,
+                        retValue));
+                }
+            }
             // Callers should test only the sign, because a text comparison can return any negative
             // or positive value rather than exactly -1 or 1.
             return retValue;
         }
 
+        // Trace helpers; callers test the level of nameOrderSwitch first, so that no text is built
+        // while tracing is off.
+
+        private void TraceNameOrder(Loop other, string message)
+        {
+            Trace.WriteLine(
+                string.Format("{0} with {1}: {2}", DescribeLoop(this), DescribeLoop(other), message),
+                nameOrderSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Gives the name next to the ID, because LoopID is 0 until a caller sets it.
+        /// </summary>
+        private static string DescribeLoop(Loop loop)
+        {
+            if (loop == null)
+                return "no loop";
+            return string.Format("loop {0} {1}", loop.LoopID, QuoteValue(loop.LoopName));
+        }
+
+        /// <summary>
+        /// Shows the values as stored, before CompareTo trims and uppercases them.
+        /// </summary>
+        private static string DescribePair(NameComponent component, string[] pair)
+        {
+            return string.Format("{0} ({1} with {2})",
+                component.Attribute, QuoteValue(pair[0]), QuoteValue(pair[1]));
+        }
+
+        /// <summary>
+        /// Leaves null unquoted so that it cannot be mistaken for an empty string.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         #endregion Methods 
 
         #region Accessors
